When two market groups in the browser's tree carry the same id, assigning the roots throws and leaves the lookup half built. Groups after the repeat can then no longer be revealed from a search suggestion. Trees with repeated ids should load without an error, and picking a suggestion should open the branch that actually holds the chosen group, so search stays reliable.

The rebuild clears `_groups` and then calls `_groups.Add` for each group with an id above zero. `Dictionary.Add` throws `ArgumentException` on the second group with a given id, and the comment beside the rebuild already admits that this stops it partway. By then `EndUpdate` has run, so the control probably shows the new tree while the index knows only the groups met before the repeat. `MarketSearchPane` binds `BrowserRoots` to its view model, so the exception surfaces inside that binding; whether it is swallowed there still has to be checked. Either way, `ExpandTree` then works from an incomplete index.

Take roots A (id 5) and B (id 7), where B holds C (id 5, parent 7) and then D (id 9, parent 7), and D holds E (parent 9). Today A and B are indexed, C throws, and D is never reached. Picking E looks up 9, finds nothing and expands nothing, so E stays inside closed branches. With the new lines the index holds 5 with A and C, 7 with B, and 9 with D. Picking E finds D, recurses to B, and expands B and then D.

The smallest cure is to keep only the first group for each id, using `TryAdd`. That stops the exception but gives a wrong answer for children of the later group. Suppose C holds F with parent 5: a first-wins index returns A, opens A, and leaves F hidden under C. So I keep every group per id, in the order the walk meets them, and let `ExpandTree` choose the one whose `Children` contains the model. For F that skips A, picks C, and then goes up through parent 7 to B. The choice is repeated at each level, so a repeated id higher up is resolved the same way.

If none of the candidates contains the model, I fall back to the first one. A suggestion may be a separate object from the node in the tree, and with a unique id the current code opens the parent regardless; the fallback keeps that. The comparison uses `Equals`, so a model type that defines its own equality is respected. `Children` can be null, so the search skips such candidates. Ids of zero or less remain outside the index, so the recursion still ends at a group without a parent. A group that names itself as parent would recurse endlessly today, and I leave that alone because it is a different data fault.

The comments on the field and on the rebuild have to change along with the value type. A test should assign the roots above and check that nothing is thrown, that picking E expands B and D, and that picking F expands B and C but not A. It should also cover a tree with unique ids, where the same ancestors open as today, and a suggestion that equals no child of its parent, where the first group with that id still opens.

@@ -22,9 +22,10 @@
         private List<MarketGroupModel> _dropDownItems;
         /// <summary>
         /// Filled only by the BrowserRoots setter; ExpandTree follows ParentId links through it, so
-        /// it must match the groups currently in the tree.
+        /// it must match the groups currently in the tree. An id can occur more than once in the
+        /// tree, so each id maps to all groups that carry it, in the order they were enlisted.
         /// </summary>
-        private readonly Dictionary<int, MarketGroupModel> _groups = new();
+        private readonly Dictionary<int, List<MarketGroupModel>> _groups = new();
         public MarketGroupBrowser()
         {
             InitializeComponent();
@@ -93,8 +94,8 @@
                 }
                 browserTreeView.EndUpdate();
 
-                // Groups with an id of zero or less are left out of the index. A repeated id makes
-                // Dictionary.Add throw, which aborts the rebuild partway.
+                // Groups with an id of zero or less are left out of the index. Groups that share an
+                // id are all kept under it.
                 _groups.Clear();
                 if (_browserRoots != null)
                 {
@@ -106,7 +107,12 @@
                 {
                     if (group.MarketGroupId > 0)
                     {
-                        _groups.Add(group.MarketGroupId, group);
+                        if (!_groups.TryGetValue(group.MarketGroupId, out var sameIdGroups))
+                        {
+                            sameIdGroups = new List<MarketGroupModel>();
+                            _groups.Add(group.MarketGroupId, sameIdGroups);
+                        }
+                        sameIdGroups.Add(group);
                     }
                     if(group.Children != null)
                     {
@@ -172,10 +178,26 @@
         /// </summary>
         private void ExpandTree(MarketGroupModel model)
         {
-            if (_groups.TryGetValue(model.ParentId.GetValueOrDefault(), out var parent))
-            {
+            if (_groups.TryGetValue(model.ParentId.GetValueOrDefault(), out var candidates))
+            {
+                // Several groups can share the parent id; only the one holding the model reveals it.
+                // The first one is used when the model is not found below any of them.
+                var parent = candidates.Find(HoldsModel) ?? candidates[0];
                 this.ExpandTree(parent);
                 browserTreeView.Expand(parent);
+            }
+
+            bool HoldsModel(MarketGroupModel group)
+            {
+                if (group.Children != null)
+                {
+                    foreach (var child in group.Children)
+                    {
+                        if (Equals(child, model))
+                            return true;
+                    }
+                }
+                return false;
             }
         }
 
